Tests can only let a fixed number of seconds pass, so anyone waiting for a cutscene or countdown has to guess its length. A guess that is too short fails at some later check, and one that is too long hides when the thing really happened. Tests should be able to wait for the event itself, learn how long it took, and fail clearly if it never comes. Existing fixed waits must behave as before.

Today Wait takes a number of seconds, sets Host.FrameTime to 0.1f, calls Host.Run once for the whole span and puts the old frame time back in a finally. That suits the long waits its comment speaks of, but the only thing a test can express is a duration. Callers end up encoding the game's timing themselves: one test waits 8 + difficulty * 0.5f for a countdown and a pattern to finish, which is 9 seconds at difficulty 2. If that timing changes, Wait still returns normally, and the failure shows up in whatever the test checks next, away from the cause.

I want a second kind of wait that takes a condition and a limit in seconds, returns the time that passed, and throws a TimeoutException when the limit is used up. The limit is a required argument, because a sensible ceiling depends on the scene and a silent default would be one more guess. Throwing is better than returning a flag, since a flag can be ignored and the test would then carry on in a state it never reached. I use the exception from System rather than an assertion, so the fixture base stays independent of the test framework's own types.

Both waits should run at the same coarse pace, so I move the saving and restoring of Host.FrameTime into one helper that takes the work to run, with the 0.1f in a constant. Wait then passes Host.Run(seconds) through it and gives its callers what it gives now. The restore stays in a finally, which matters more than before: the new wait throws from inside that block by design, and a leaked frame time of 0.1f would affect whatever runs next. Copying the try and finally into a second method would also work, but the two paces could drift apart.

Order matters inside the loop. The condition is asked before any time passes, so something already true returns 0 and advances nothing. It is asked again after the last step and before the limit is judged, so an event landing exactly on the limit still counts. I count frames and multiply instead of adding 0.1f repeatedly, which keeps rounding from piling up over long waits. Each step is Host.Run(0.1f) at a frame time of 0.1f, which is probably exactly one frame; that still has to be checked in Host, because the returned time relies on it.

Take an event that comes 2.3 seconds in. Wait(6) runs the full 6 seconds and says nothing about when it happened; the new wait with a limit of 6 stops after 23 steps and returns about 2.3. If the event never comes, Wait(6) returns as if all were well, while the new wait throws after 60 steps. A test should pin down the zero result for a condition that already holds, the exception for one that never does, and that Host.FrameTime has its earlier value after both. The class comment sums up what the fixture offers, so it should mention the waits too.

@@ -5,7 +5,8 @@
 namespace Game.Tests
 {
     // The level of Level.cs with what the puzzles of J32-J37 need around them: sound objects that
-    // can play, a shark hitbox for the player's ability hits, and the pieces the tests add.
+    // can play, a shark hitbox for the player's ability hits, waits that end by the clock or by an
+    // event, and the pieces the tests add.
     public abstract class Puzzles : Level
     {
         protected Collider2D PlayerBody => Player.GetComponent<Collider2D>();
@@ -20,11 +21,34 @@
         }
 
         // Lets `seconds` pass at ten frames a second, for the long waits of cutscenes and countdowns.
-        protected static void Wait(float seconds)
+        protected static void Wait(float seconds) => InLongFrames(() => Host.Run(seconds));
+
+        // Lets time pass at the same pace until `happened` holds, and returns the seconds it took.
+        // Throws once `limit` seconds are gone, so a scene that hangs fails where it is awaited.
+        protected static float WaitFor(Func<bool> happened, float limit)
+        {
+            int frames = 0;
+            InLongFrames(() =>
+            {
+                while (!happened())
+                {
+                    if (frames * LongFrame >= limit)
+                        throw new TimeoutException($"The awaited event did not happen within {limit} seconds.");
+                    Host.Run(LongFrame);
+                    frames++;
+                }
+            });
+            return frames * LongFrame;
+        }
+
+        private const float LongFrame = 0.1f;
+
+        // Runs `run` at ten frames a second and puts the old frame time back, also when it throws.
+        private static void InLongFrames(Action run)
         {
             float frame = Host.FrameTime;
-            Host.FrameTime = 0.1f;
-            try { Host.Run(seconds); } finally { Host.FrameTime = frame; }
+            Host.FrameTime = LongFrame;
+            try { run(); } finally { Host.FrameTime = frame; }
         }
 
         // A scene object with a 2D trigger collider and a script, its engine references blank.
